The bounce and fall launches of a bomb each spell out the whole server broadcast on their own, though the two messages differ only in the layout byte and the direction. A field changed in one and missed in the other would leave peers misreading the launch. The shared message should be described once, with exactly the same bytes sent for both launches as today.

SetInfo_Bounce and SetInfo_Fall both finish the same way: unless the role is Server they return, otherwise they create a message and write 255, 14, a layout byte, the id, the position, the virtual height, the collider layer and the fuse length. Only two things differ. The bounce writes layout byte 0 and puts the direction's X and Y right after the position; the fall writes layout byte 1 and no direction. The comment in the fall setup even calls it the same broadcast as the bounce. Nothing but that comment ties the two field sequences together, and a mismatch would compile without complaint, because the writes are just a series of untyped values.

I want one private method, BroadcastLaunch, that owns the sequence. It takes a nullable Vector2: the bounce passes v2DirSpeed, the fall passes null. I considered a separate layout argument beside the direction, but then a call could claim layout 1 and still supply a direction, or claim layout 0 without one. Since the byte says exactly whether a direction follows, deriving it from HasValue makes that combination impossible to get wrong.

The order on the wire matters more than anything else here. Take a bounce with direction (2, 0) and a fuse of 180. Today it writes 255, 14, 0, id, x, y, 2, 0, height, layer, 180. With the shared method HasValue is true, so the byte is 0 and the two direction floats go between the position and the height, giving the same sequence. A fall with a fuse of 180 writes 255, 14, 1, id, x, y, height, layer, 180 today; with null the byte is 1, the direction is skipped, and the sequence is again identical. The conditional has to be cast to byte, otherwise it would be written as an int and shift every later field.

A bounce with a zero direction is the edge case worth a thought. Vector2.Zero passed as a nullable still has a value, so it keeps layout 0 and writes two zero floats, just as now. Testing the vector against zero instead of using null would have broken that. The role check moves into the shared method, and since the broadcast is the last thing either setter does, returning early from there rather than from the setter makes no difference. The network code also calls both setters, probably when a peer rebuilds a launched bomb, so that check has to remain in front of any message being created.

Neither public signature changes, so existing calls such as SetInfo_Fall(180, 100) need no attention. A test should pin the exact field order and types for one bounce, one zero-direction bounce and one fall on the server role, and confirm that a client role produces no message from either setter. The reading side should need no change, because it receives the same layouts.

@@ -175,23 +175,7 @@
                 this.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.RestartIfPlaying);
             else
                 this.xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.RestartIfPlaying);
-            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Server)
-                return;
-            // A server broadcasts the launch. The third header byte 0 marks the bounce layout,
-            // followed by id, position, direction, virtual height, collider layer and fuse length.
-            OutMessage instanceMessage = Program.game._Network_CreateMessage();
-            instanceMessage.Write(byte.MaxValue);
-            instanceMessage.Write((byte)14);
-            instanceMessage.Write((byte)0);
-            instanceMessage.Write(this.iID);
-            instanceMessage.Write(this.xTransform.v2Pos.X);
-            instanceMessage.Write(this.xTransform.v2Pos.Y);
-            instanceMessage.Write(v2DirSpeed.X);
-            instanceMessage.Write(v2DirSpeed.Y);
-            instanceMessage.Write(this.xRenderComponent.fVirtualHeight);
-            instanceMessage.Write(this.xCollisionComponent.ibitCurrentColliderLayer);
-            instanceMessage.Write(this.iExplodeAt);
-            Program.game._Network_SendMessage(instanceMessage, 13, NetDeliveryMethod.ReliableOrdered);
+            this.BroadcastLaunch(v2DirSpeed);
         }
 
         /// <summary>
@@ -217,16 +201,30 @@
                 this.xRenderComponent.SwitchAnimation(2);
             else
                 this.xRenderComponent.SwitchAnimation(3);
+            this.BroadcastLaunch(null);
+        }
+
+        /// <summary>
+        /// Tells peers about a launch; only a server sends. The third header byte is 0 for the
+        /// bounce layout, which carries the direction after the position, and 1 for the fall
+        /// layout, which has none. Pass null for a fall.
+        /// </summary>
+        private void BroadcastLaunch(Vector2? v2DirSpeed)
+        {
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Server)
                 return;
-            // Same broadcast as the bounce setup, but with layout byte 1 and no direction.
             OutMessage instanceMessage = Program.game._Network_CreateMessage();
             instanceMessage.Write(byte.MaxValue);
             instanceMessage.Write((byte)14);
-            instanceMessage.Write((byte)1);
+            instanceMessage.Write((byte)(v2DirSpeed.HasValue ? 0 : 1));
             instanceMessage.Write(this.iID);
             instanceMessage.Write(this.xTransform.v2Pos.X);
             instanceMessage.Write(this.xTransform.v2Pos.Y);
+            if (v2DirSpeed.HasValue)
+            {
+                instanceMessage.Write(v2DirSpeed.Value.X);
+                instanceMessage.Write(v2DirSpeed.Value.Y);
+            }
             instanceMessage.Write(this.xRenderComponent.fVirtualHeight);
             instanceMessage.Write(this.xCollisionComponent.ibitCurrentColliderLayer);
             instanceMessage.Write(this.iExplodeAt);
